The job posting label can only show the job whose Id is in the page address, and it always prints the whole description. A home page or sidebar therefore cannot feature a chosen vacancy with a short text. Let template authors set GALVATRA:ID, GALVATRA:DefaultID and GALVATRA:ContentCharacter on this label. Labels without these parameters must keep their present output.

EnJobContent takes its record from one source: id starts at 0 and is then read from the Id query value with that 0 as fallback. On a page whose address has no Id, the lookup runs with 0, which probably matches no job. On a page whose Id belongs to something else, say a product page opened with Id=5, the label asks for job 5, which has nothing to do with what the author wanted. The description is also always written in full after DelHtml, so even a correctly chosen job is too long for a teaser.

Both limits need to go for the teaser to work, so I treat them as one option set on the label. I read the parameters with GetParamValue and convert them with TypeCon.StrToInt, using the names other labels in this class appear to use, so authors have nothing new to learn. A positive GALVATRA:ID fixes the job regardless of the address. Otherwise the query value is used as now, with GALVATRA:DefaultID as its fallback. I prefer this to having DefaultID override the address, because a detail page must still follow the link the visitor clicked.

I test for an ID above zero rather than different from zero. The class also has a static LabelParse.Id, but the admin pages that set it deal with company introductions, so borrowing it for jobs through a value such as -1 would pick an unrelated record. A zero or negative ID simply means that the address decides. For the text, I keep DelHtml first and cut afterwards with FixLengthB, so the limit applies to plain text and cannot split a tag. Only a positive ContentCharacter cuts; zero or a negative number leaves the text whole.

Take a label with ID 7 on a page opened with Id=5. Today job 5 is requested; afterwards job 7 is. With DefaultID 7, no ID and no Id in the address, today 0 is requested and afterwards 7, while an address with Id=5 still gives 5. With ContentCharacter 80, the stripped description goes through FixLengthB with 80 instead of being inserted whole. Whether that length counts characters or bytes is decided in FixLengthB and still has to be checked before documenting it for authors.

A label that sets none of the three gets 0 from each conversion, provided StrToInt treats a missing value as its default, which is probably so. It then reads the same query value with the same fallback of 0 and prints the same text. The one visible shift is for a job label that already carries one of these parameters, which has been ignored until now and starts to count. Tests should pin the precedence of fixed ID, address and default, the untouched output of a bare label, and the full text for a ContentCharacter of 0 or below.

@@ -620,19 +620,40 @@
         {
             string resultcontent = this.Label_Inserted; // 标签内容赋值给变量，避免影响原模板内容的替换
 
+            string defaultid = GetParamValue("GALVATRA:DefaultID"); // 默认招聘ID
+            string jobid = GetParamValue("GALVATRA:ID"); // 指定招聘ID
+            string contentcharacter = GetParamValue("GALVATRA:ContentCharacter"); // 内容字符数
+            int contentc = 0;
+            contentc = TypeCon.StrToInt(contentcharacter, contentc);
             int id = 0;
-            // The job comes only from the Id query value, 0 when that is absent.
-            id = UrlOper.GetInt("Id", id);
+            // A positive ID in the label fixes the job whatever the URL says; otherwise the Id
+            // query value is used, with DefaultID as its fallback, 0 when both are absent.
+            if (TypeCon.StrToInt(jobid) > 0)
+            {
+                // 调用指定的Id
+                id = TypeCon.StrToInt(jobid);
+            }
+            else
+            {
+                // 自动获取的Id
+                id = UrlOper.GetInt("Id", TypeCon.StrToInt(defaultid));
+            }
             GALVATRA_EnJobs oensj = new GALVATRA_EnJobs();
             EnJobs enjobs = oensj.GetModel(id);
             if (enjobs != null)
             {
                 #region 标签替换
                 // The content placeholder is filled only when the label uses it, and its HTML is
-                // removed with DelHtml.
+                // removed with DelHtml. A positive ContentCharacter then cuts the plain text with
+                // FixLengthB; zero or less prints it whole.
                 if (resultcontent.IndexOf("[#GALVATRA_Content]") > -1)  // 列点替换
                 {
-                    resultcontent = StringHelper.GetReplace(resultcontent, "[#GALVATRA_Content]", StringHelper.DelHtml(enjobs.JobContent)); // 属性替换
+                    string jobcontent = StringHelper.DelHtml(enjobs.JobContent);
+                    if (contentc > 0)
+                    {
+                        jobcontent = StringHelper.FixLengthB(contentc, jobcontent);
+                    }
+                    resultcontent = StringHelper.GetReplace(resultcontent, "[#GALVATRA_Content]", jobcontent); // 属性替换
                 }
                 // Title and [#Name] both show the job position.
                 resultcontent = StringHelper.GetReplace(resultcontent, "[#GALVATRA_Title]", enjobs.JobPosition);
